A framework exception created without a severity only takes over the severity of its direct inner exception. When a framework error has been wrapped by an ordinary exception on the way up, the outer exception ends up with severity 0. It should take over the severity of the nearest framework exception further down the inner chain.

Today the main string constructor treats a severity of 0 as "not given". It then checks only whether `innerEx` itself is a `FrameworkApplicationException`, and if so copies its `Severity`. Framework code often runs through layers that wrap exceptions in their own types, such as reflection invocation, tasks or plain `InvalidOperationException` wrappers. When that happens the direct inner exception is not a framework exception, the check fails, and the severity the original thrower chose is lost. The `MLKeyText` constructors all chain into this constructor, so they have the same gap.

I keep the rule as it is: an explicit non-zero severity always wins. Only the lookup gets wider. It walks from `innerEx` through `InnerException` and stops at the first `FrameworkApplicationException` it finds. I put the walk in a small private static helper, because a constructor initialiser cannot hold a loop nicely and the constructor body then reads as one line. I considered taking the first non-zero severity anywhere in the chain. I don't need that, because the nearest framework exception has already done this lookup itself when it was built. Its own severity is therefore the right answer, even when that answer is 0. Stopping at the nearest one also keeps today's result for every case where the direct inner exception is a framework exception.

Edge cases: a null `innerEx` gives 0, as before. A chain with no framework exception gives 0. The walk ends at the first `InnerException` that is null, so it always terminates. Deserialization reads `severity` directly and does not change, and the serialized format stays the same. Tests should cover three cases: an explicit severity beside a framework inner exception, a framework exception wrapped one level deep in a non-framework exception, and a chain with none.

Example: `new FrameworkApplicationException("outer", new InvalidOperationException("wrap", new FrameworkApplicationException("inner", 3)))` has `Severity` 0 today and will have 3. `new FrameworkApplicationException("outer", 5, new FrameworkApplicationException("inner", 3))` gives 5 both before and after.

@@ -49,17 +49,9 @@
         [DocfxBrowsable]
         public FrameworkApplicationException(string msg, int severity, Exception innerEx) : base(msg, innerEx)
         {
-            // there is no explicit severity, maybe there is one in the inner exception?
-            if (severity == 0 && innerEx is FrameworkApplicationException innerFrameworkEx)
-            {
-                // A zero severity means "not given", so the inner framework exception's severity
-                // is taken over. An explicit severity always wins.
-                Severity = innerFrameworkEx.Severity;
-            }
-            else
-            {
-                Severity = severity;
-            }
+            // A zero severity means "not given", so the severity of the nearest framework exception
+            // in the inner exception chain is taken over. An explicit severity always wins.
+            Severity = severity != 0 ? severity : FindInnerSeverity(innerEx);
         }
 
         /// <summary>
@@ -116,6 +108,23 @@
         [DocfxBrowsable]
         public MLKey MLKey { get; }
 
+        /// <summary>
+        /// Find the severity of the nearest framework exception in an inner exception chain
+        /// </summary>
+        /// <param name="innerEx">First exception of the chain, may be null</param>
+        /// <returns>Severity found, or 0 if the chain holds no framework exception</returns>
+        private static int FindInnerSeverity(Exception innerEx)
+        {
+            for (Exception ex = innerEx; ex != null; ex = ex.InnerException)
+            {
+                if (ex is FrameworkApplicationException frameworkEx)
+                {
+                    return frameworkEx.Severity;
+                }
+            }
+            return 0;
+        }
+
         #region Serialization events
         /// <summary>
         /// Create a new Exception from serialized data
